The guild browse list can show the wrong guilds or outdated ones. If a second guild list request goes out before the first is answered, both replies are treated as belonging to the second. A list reply that arrives after the player has closed the browse window reopens it with only that page. A guild already in the list never gets a new level, member count, notice or applied state, even when the server sends them again or a name search returns it. Replies should go where their own request intended, late pages for a closed window should be ignored, and known guilds should stay current.

The trouble starts with how little is remembered between a guild list request and its reply. FindGroupAll writes hadGroupFlag into one static bool, hadGroup, and FindGroupAllResponse reads that bool to decide whether the reply fills GuildMgr and GuildFrame or goes to MsgMyGuild. One slot is enough only while no more than one list request is outstanding.

Two features share that slot. MsgMyGuild calls FindGroupAll with true, while the main city and the guild frame leave the flag at its default of false. Suppose MsgMyGuild asks first and a browse request follows before any reply. The bool goes true, then false, and the first reply, meant for MsgMyGuild, is read with hadGroup false and lands in the public list. The connecting overlay probably makes this rare, but nothing in FindGroupAll prevents it.

The second gap is in the browse branch. When GuildFrame.Instance is null, the handler registers the frame and clears the cached list. That is right for the main city, which asks for the first page in order to open the window. It is wrong for a page requested from inside the window, because the player may have closed it since. The reply then brings the window back and fills a freshly cleared list with that page alone.

This also harms later paging. The guild frame asks for its next page starting at the number of guilds it holds. If a late second page of ten guilds fills an empty list, the next request starts at ten, which is that same page again, and the first ten never show up through scrolling. So the late reply leaves behind a list with a hole in it, on top of the unwanted window.

The third gap is the merge itself. GetGuildById is asked for each guild in the reply, and the fields are copied only when it returns null. Say guild 7 is cached with member_number 12 and the server now reports 13. The present code finds the entry and skips it, so the list still says 12. The same holds for level, member_max, notice and already, until the cache is next cleared.

For the first gap I want one small record per sent list request, kept in a queue. FindGroupAll puts a record in, and the handler takes the oldest out. In the earlier overlap, the queue holds true then false, the first reply takes true and goes to MsgMyGuild.ResponseFindGroupAll, and the second takes false and fills the browse list. This relies on the server answering list requests in the order it receives them, which is probably so on a single connection but should be confirmed.

A simpler idea is to refuse a second list request while one is outstanding. I reject it because the caller would silently get nothing, and a single lost reply would block the list for good. Adding an identifier to the message would be cleaner still, but it changes the protocol and needs the server, so it is out of bounds here.

The cost of a queue is that a request that never gets a reply stays at the head and shifts every later match by one. I limit that by storing the sending time and dropping head records older than 30 seconds, but only while a newer record is waiting behind them. A lone slow request is therefore never thrown away. Within those 30 seconds a lost reply can still cause one wrong match, which the single bool would have avoided. I accept that, since overlapping requests are the case being repaired.

A list reply may also arrive with nothing in the queue. Today such a reply is handled using whatever flag was last set, and false if there was none. I keep close to that by remembering the last record taken and reusing it when the queue is empty, starting from one that means an ordinary browse request sent with the window closed. The record is taken before the payload is deserialized, so a payload that fails to parse still uses up its own record and does not leave it for the next reply.

For the closed window, the record also notes whether GuildFrame.Instance existed when the request was sent. If it did and it is null on arrival, the player has left and the reply is ignored. If it was null at sending, the reply opens the window and clears the list, exactly the path the main city needs. I considered judging by the start index instead, but the guild frame can itself ask from zero when its list is empty, so zero does not prove that the window should open.

For the merge, each reply entry becomes a GuildInfo first. If the cache has a guild with that id, its fields are copied onto the existing object; otherwise the new one goes in through AddGuild. Writing into the existing object matters because frames probably hold references to cached entries. With guild 7, member_number becomes 13 and no second entry appears. The already flag follows the server too, which should agree with a completed application, although I would check that against how the apply reply updates GuildMgr.

FindGroupByNameResponse deserves the same treatment, since it receives full and current data for one guild. Today it writes that only into curGuildInfo. I refresh a cached guild with the same id as well, and keep overwriting curGuildInfo in place so anything holding it still sees the result. I do not add a found guild that is not cached: the next page request starts at the cached count, so an extra entry would make it skip a guild. The list is not redrawn at this point either; it picks up the values at its next update.

One thing needs checking separately. If curGuildInfo can be the same object as a cached entry, a search for another guild rewrites that entry's id, as it already does. Refreshing the cache before curGuildInfo is written means the lookup runs against ids the search has not yet touched, but it does not cure the sharing. Replacing the object would break the in-place behaviour that the present comment describes, so I leave it alone.

Tests should pin down the routing of two overlapping requests with different flags, in both orders. They should also cover a page requested with the window open and answered after it closes, which must neither register the frame nor touch the cache, and a request sent with it closed, which must still open it. For the merge, a repeated id should leave one entry with the new values, and a search should refresh a cached guild without adding an uncached one. The expiry needs a case where a lone record older than 30 seconds is still used.

@@ -1,11 +1,14 @@
 /*
  * Handles guild (group) messages for creating, applying, paging through all guilds and searching
- * by name. Two static fields carry state from a request to its reply: myGuildName keeps the name
- * sent by CreateGroup for use when the reply arrives, and hadGroup decides whether
- * FindGroupAllResponse fills GuildMgr and GuildFrame or hands the reply to MsgMyGuild. The replies
- * update App.game.localUserData, the GuildMgr cache and any open guild frame, and then refresh the
- * UI.
+ * by name. Static state is carried from a request to its reply: myGuildName keeps the name sent by
+ * CreateGroup for use when the reply arrives, and pendingListRequests keeps one record for every
+ * guild list request, in sending order. The record decides whether FindGroupAllResponse fills
+ * GuildMgr and GuildFrame, hands the reply to MsgMyGuild or ignores it because the browse frame
+ * has been closed since. The replies update App.game.localUserData, the GuildMgr cache and any
+ * open guild frame, and then refresh the UI.
  */
+using System;
+using System.Collections.Generic;
 using group;
 
 namespace Seed
@@ -13,6 +16,40 @@
     class MsgGuild
     {
         public MsgGuild() { }
+
+        /// <summary>
+        /// What is remembered about one guild list request until its reply is handled.
+        /// </summary>
+        private class GuildListRequest
+        {
+            // True when the reply has to go to MsgMyGuild.
+            public readonly bool hadGroup;
+            // True when the browse frame was open at the time of sending.
+            public readonly bool frameOpen;
+            public readonly DateTime sentAt;
+
+            public GuildListRequest(bool hadGroup, bool frameOpen)
+            {
+                this.hadGroup = hadGroup;
+                this.frameOpen = frameOpen;
+                sentAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Seconds after which a list request counts as unanswered, once a newer one is waiting.
+        /// </summary>
+        private const double ListRequestLifetime = 30;
+
+        /// <summary>
+        /// List requests without a reply so far, oldest first.
+        /// </summary>
+        private static readonly Queue<GuildListRequest> pendingListRequests = new Queue<GuildListRequest>();
+
+        /// <summary>
+        /// The request taken most recently, used again if a reply arrives while none is pending.
+        /// </summary>
+        private static GuildListRequest lastListRequest = new GuildListRequest(false, false);
 
         /// <summary>
         /// Set when a create request is sent and read by CreateGroupResponse, which takes only the
@@ -103,14 +140,21 @@
         /// <summary>
         /// 获取公会列表
         /// </summary>
+        /// <param name="start">Index of the first guild to fetch.</param>
+        /// <param name="count">Number of guilds to fetch.</param>
+        /// <param name="hadGroupFlag">
+        /// True to hand the reply to MsgMyGuild, false to show it in the browse frame. A browse
+        /// reply is ignored if the frame was open when the request was sent and is closed when
+        /// the reply arrives.
+        /// </param>
         public static void FindGroupAll(int start, int count, bool hadGroupFlag = false)
         {
                 ConnectingFrame.StartConnect(string.Empty);
                 FindGroupAll msg = new FindGroupAll();
                 msg.opera_start = start;
                 msg.opera_lengh = count;
-                // Stored for FindGroupAllResponse, which reads it to pick its branch.
-                hadGroup = hadGroupFlag;
+                // Remembered for FindGroupAllResponse, which takes the requests in sending order.
+                pendingListRequests.Enqueue(new GuildListRequest(hadGroupFlag, GuildFrame.Instance != null));
                 byte[] data = SysUtil.GetByteFromProtoBuf(msg);
                 NetMsg nmsg = new NetMsg(SysUtil.MsgIdSplice(34, 15), data);
                 App.game.netMgr.SendMsg(nmsg);
@@ -118,42 +162,68 @@
             Debuger.Log("FindGroupAll : " + start);
         }
 
-        static bool hadGroup = false;
+        /// <summary>
+        /// Takes the request that the arriving list reply belongs to, which is the oldest one
+        /// pending.
+        /// </summary>
+        private static GuildListRequest TakeListRequest()
+        {
+            // A request whose reply got lost must not shift all later replies by one. The newest
+            // request is never dropped, however slow its reply is.
+            while (pendingListRequests.Count > 1
+                && (DateTime.UtcNow - pendingListRequests.Peek().sentAt).TotalSeconds > ListRequestLifetime)
+            {
+                pendingListRequests.Dequeue();
+            }
+            if (pendingListRequests.Count > 0)
+            {
+                lastListRequest = pendingListRequests.Dequeue();
+            }
+            return lastListRequest;
+        }
+
         public static void FindGroupAllResponse(NetMsg msg)
         {
             ConnectingFrame.EndConnect();
 
+            // Taken before the payload is read, so that a broken payload still uses up its request.
+            GuildListRequest request = TakeListRequest();
             FindGroupAllResponse resp = new FindGroupAllResponse();
 
           
             resp = SysUtil.DeserializeProtobuf<FindGroupAllResponse>(msg.Value);
-            // When hadGroup is false, the reply fills the public guild list; otherwise MsgMyGuild
-            // handles it.
-            if (!hadGroup)
+            // When hadGroup of the request is false, the reply fills the public guild list;
+            // otherwise MsgMyGuild handles it.
+            if (!request.hadGroup)
             {
                 // If the browse frame is not open yet, it is registered and the cached list is
                 // cleared, so the list starts empty.
                 if (GuildFrame.Instance == null)
                 {
+                    // The frame was open when this page was requested, so the player has closed
+                    // it since. Opening it again would show a list made of this page only.
+                    if (request.frameOpen)
+                    {
+                        return;
+                    }
                     GuildFrame.Register(true);
                     GuildMgr.Instance.ClearGuildList();
                 }
                 for (int i = 0; i < resp.groups.Count; i++)
                 {
-                    // Guilds already cached by id are skipped and not updated, so pages add up
-                    // without duplicates; for example, two pages of 10 distinct guilds leave 20
-                    // entries.
-                    GuildInfo guild = GuildMgr.Instance.GetGuildById(resp.groups[i].group_id);
-                    if (guild == null)
+                    GuildInfo guild = new GuildInfo();
+                    guild.group_id = resp.groups[i].group_id;
+                    guild.level = resp.groups[i].level;
+                    guild.member_number = resp.groups[i].member_number;
+                    guild.member_max = resp.groups[i].member_max;
+                    guild.name = resp.groups[i].name;
+                    guild.notice = resp.groups[i].notice;
+                    guild.already = resp.groups[i].already;
+                    // Guilds already cached by id are updated and not added again, so pages add
+                    // up without duplicates; for example, two pages of 10 distinct guilds leave
+                    // 20 entries.
+                    if (!RefreshCachedGuild(guild))
                     {
-                        guild = new GuildInfo();
-                        guild.group_id = resp.groups[i].group_id;
-                        guild.level = resp.groups[i].level;
-                        guild.member_number = resp.groups[i].member_number;
-                        guild.member_max = resp.groups[i].member_max;
-                        guild.name = resp.groups[i].name;
-                        guild.notice = resp.groups[i].notice;
-                        guild.already = resp.groups[i].already;
                         GuildMgr.Instance.AddGuild(guild);
                     }
                 }
@@ -171,6 +241,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings the cached guild with the same id up to date. Returns false, and changes
+        /// nothing, when no such guild is cached.
+        /// </summary>
+        private static bool RefreshCachedGuild(GuildInfo latest)
+        {
+            GuildInfo cached = GuildMgr.Instance.GetGuildById(latest.group_id);
+            if (cached == null)
+            {
+                return false;
+            }
+            CopyGuild(latest, cached);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the fields of an existing guild object in place, so code holding that
+        /// object sees the new values.
+        /// </summary>
+        private static void CopyGuild(GuildInfo source, GuildInfo target)
+        {
+            target.group_id = source.group_id;
+            target.level = source.level;
+            target.member_number = source.member_number;
+            target.member_max = source.member_max;
+            target.name = source.name;
+            target.notice = source.notice;
+            target.already = source.already;
+        }
+
         public static void FindGroupByName(string name)
         {
             ConnectingFrame.StartConnect(string.Empty);
@@ -191,15 +291,20 @@
 
           
             resp = SysUtil.DeserializeProtobuf<FindGroupByNameResponse>(msg.Value);
+            GuildInfo found = new GuildInfo();
+            found.group_id = resp.group.group_id;
+            found.level = resp.group.level;
+            found.member_number = resp.group.member_number;
+            found.member_max = resp.group.member_max;
+            found.name = resp.group.name;
+            found.notice = resp.group.notice;
+            found.already = resp.group.already;
+            // A guild that is not cached is not added here: the next page is requested from the
+            // cached count, so an extra entry would make it skip a guild.
+            RefreshCachedGuild(found);
             // The fields of the existing curGuildInfo object are overwritten in place, so code
             // holding that object sees the search result.
-            GuildMgr.Instance.curGuildInfo.group_id = resp.group.group_id;
-            GuildMgr.Instance.curGuildInfo.level = resp.group.level;
-            GuildMgr.Instance.curGuildInfo.member_number = resp.group.member_number;
-            GuildMgr.Instance.curGuildInfo.member_max = resp.group.member_max;
-            GuildMgr.Instance.curGuildInfo.name = resp.group.name;
-            GuildMgr.Instance.curGuildInfo.notice = resp.group.notice;
-            GuildMgr.Instance.curGuildInfo.already = resp.group.already;
+            CopyGuild(found, GuildMgr.Instance.curGuildInfo);
             if(GuildFrame.Instance != null)
             {
                 // The single search result is shown only if the browse frame is open.
